Items carry their own IsVisible and IsEnabled flags, but nothing tells whether an item is really visible or usable once its parents are counted. A child of a hidden or disabled group still reports true, so every consumer has to walk the parents and track them itself. Items should offer read-only, bindable IsEffectivelyVisible and IsEffectivelyEnabled values that stay current when an own flag, an ancestor's flag or the parent changes. Derived items should be able to react when the combined visibility changes. The values are announced through DependencyPropertyChanged as additional notifications; IsVisible and IsEnabled keep their meaning.

IsVisible and IsEnabled are plain dependency properties with a default of true, and each getter returns exactly what was stored on that one item. The item also has a Parent, but neither flag looks at it. The class therefore knows everything needed to answer whether an item can really be seen or used, and still leaves that answer to whoever asks.

The gap matters because items nest. LanreLixItemsDependencyObject derives from this class and is itself an SiIItemsObject, so a parent is normally an item with its own two flags, and it can have a parent in turn. Hiding a group leaves the flags of its children untouched, which is right for the flags but leaves a consumer of the child with a misleading true.

Take a group with IsVisible set to false and a child whose IsVisible is true. Today child.IsVisible gives true and the child has nothing else to offer. With the new property, child.IsVisible still gives true while child.IsEffectivelyVisible gives false. When the group is shown again, the child's combined value goes back to true without anyone touching the child. If the child's own flag is false, the combined value is false whatever the group says, and toggling the group raises nothing on the child.

The tempting shortcut is to coerce IsVisible itself, so that it returns false under a hidden parent. I reject that because it changes what existing readers get. Code that reads IsVisible to save a layout or to fill a menu of hidden items probably wants the item's own choice. Two separate read-only properties keep that choice readable and leave today's results as they are.

WPF property value inheritance looks like another candidate, since a metadata option exists for it. It depends on an element tree or an inheritance context, though, and this class is a bare DependencyObject whose Parent is just another dependency property. An own flag that is set would also replace the inherited value rather than be combined with it, so inheritance would not express the rule even if the tree were there.

A plain getter that walks up the ancestors on every read would be the smallest thing to write. It would give the right answer at the moment of asking, but it could not tell anybody that the answer has changed, and a binding to it would go stale as soon as a group is hidden. Notification is most of the value here, so I want real dependency properties that are recalculated when an input changes.

The inputs are few: the own flag, the parent's combined value, and which parent the item has. Because the parent's value already covers everything above it, an item only needs to look one level up. The calculation is the own flag and, if there is a suitable parent, that parent's combined value. I store the result only when it differs from the current one, so a change that has no effect stops there and does not run further down the tree.

To hear about the parent, the item can use what already exists. DependencyPropertyChanged fires for every property after the base handling, so a child can subscribe to it on its parent and react only to the two combined properties. The alternative is for the parent to push values to its children, but this base class has no notion of children, and putting that knowledge into the items class would split one rule over two places. A change at the root then travels level by level, as each item that changes raises its own event.

Changing the parent is the case that needs most care. Parent is written only through ParentInternal and its metadata has no callback today, so I add one there. It takes the listener off the old parent, puts it on the new one and recalculates both values. An item moved out of a disabled group into an enabled one becomes effectively enabled at once, and an item whose parent becomes null falls back to its own flags. The old parent no longer references the item through the event after that. I still have to check that the collection clears the parent on removal; otherwise the subscription stays for as long as the old parent lives.

Not every SiIItemsObject has to be one of these items. If the parent is of some other kind, the cast with as yields null, and the item behaves as it would at the top of a tree. Treating such a parent as unrestricting seems the only honest choice, because the class has no flag to read from it. A removal in the middle of a parent's event is harmless too: even if the handler is still called once, it reads the current Parent instead of trusting the sender.

Ordering deserves a decision. The metadata callbacks run inside base.OnPropertyChanged, so the combined value is set before the event for IsVisible itself fires. A subscriber to IsVisible therefore already finds IsEffectivelyVisible up to date, but sees the event for the combined property first. For the same reason I update the combined value before calling the OnIsVisibleChanged hook, so overrides do not read an old value. The comment in OnPropertyChanged should say this, since the nested order is not obvious.

IsVisible has a virtual hook and IsEnabled has none. I keep that shape: the combined visibility gets a protected hook of its own, which derived items can use to open or close whatever they show, and IsEnabled only gains the private callback it needs for the recalculation. Like IsVisible, the new properties do not raise PropertyChanged; bindings follow dependency properties directly, and other listeners use DependencyPropertyChanged.

The visible effect for existing code is limited to those extra notifications. A handler of DependencyPropertyChanged that filters by property never notices them, while one that reacts to any property at all will run somewhat more often when a group is toggled. That follows from the event firing for every property, and hiding the new ones from it would break the very mechanism the children rely on. Handlers attached to a parent before its children were added run before the children have followed, so they should not read a child's combined value there.

A test should build three levels and toggle the root, checking that the leaf's combined value follows while its own flag stays true. It should repeat this for IsEnabled, since the two paths are separate code. Further cases are attaching an item to a parent that is already hidden, moving it to a visible one, detaching it, and then toggling the former parent to prove the item no longer reacts. Counting the DependencyPropertyChanged events for the combined property on a leaf whose own flag is false should give none when its group is toggled.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Base object which fires events for dependency properties and INPC.
     /// Item needs the have a unique identifier which will be defined by ItemKey property
+    /// IsVisible and IsEnabled are the own flags of the item, IsEffectivelyVisible and
+    /// IsEffectivelyEnabled combine them with the flags of all ancestors.
     /// </summary>
 	public abstract class LanreLixItemDependencyObject : DependencyObject, INotifyPropertyChanged, SiIItemObject, SiIChildObject, SiIChildObjectInternal
 	{
@@ -49,8 +51,9 @@
         /// </summary>
 		public bool IsVisible
 		{
-			// Defaults to true. A change runs the virtual hook but raises no PropertyChanged; it
-			// is only reported through DependencyPropertyChanged.
+			// Own flag only, ancestors are not considered. Defaults to true. A change runs the
+			// virtual hook but raises no PropertyChanged; it is only reported through
+			// DependencyPropertyChanged.
 			get { return (bool)GetValue(IsVisibleProperty); }
 			set { SetValue(IsVisibleProperty, value); }
 		}
@@ -61,7 +64,10 @@
 		/// <param name="args"></param>
 		private static void OnIsVisibleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
-			((LanreLixItemDependencyObject)sender).OnIsVisibleChanged(EventArgs.Empty);
+			LanreLixItemDependencyObject item = (LanreLixItemDependencyObject)sender;
+			// Combined state first, so overrides of the hook already see the new value.
+			item.UpdateIsEffectivelyVisible();
+			item.OnIsVisibleChanged(EventArgs.Empty);
 		}
 		/// <summary>
 		/// Fires on IsVisible property changed
@@ -72,9 +78,52 @@
 		}
 
         /// <summary>
+        /// Dependency property key
+        /// </summary>
+        private static readonly DependencyPropertyKey IsEffectivelyVisiblePropertyKey = DependencyProperty.RegisterReadOnly("IsEffectivelyVisible", typeof(bool), typeof(LanreLixItemDependencyObject), new FrameworkPropertyMetadata(TrueBox, OnIsEffectivelyVisibleChanged));
+        /// <summary>
+        /// Dependency property for IsEffectivelyVisible
+        /// </summary>
+        public static readonly DependencyProperty IsEffectivelyVisibleProperty = IsEffectivelyVisiblePropertyKey.DependencyProperty;
+        /// <summary>
+        /// True if this item and all its ancestors are visible
+        /// </summary>
+		public bool IsEffectivelyVisible
+		{
+			get { return (bool)GetValue(IsEffectivelyVisibleProperty); }
+		}
+		/// <summary>
+		/// Fires whenever IsEffectivelyVisible was changed
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="args"></param>
+		private static void OnIsEffectivelyVisibleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			((LanreLixItemDependencyObject)sender).OnIsEffectivelyVisibleChanged(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Fires on IsEffectivelyVisible property changed
+		/// </summary>
+		/// <param name="eventArgs">Args</param>
+		protected virtual void OnIsEffectivelyVisibleChanged(EventArgs eventArgs)
+		{
+		}
+		/// <summary>
+		/// Combines the own IsVisible flag with the combined state of the parent
+		/// </summary>
+		private void UpdateIsEffectivelyVisible()
+		{
+			// A parent of another kind has no combined state and does not restrict this item.
+			LanreLixItemDependencyObject parent = Parent as LanreLixItemDependencyObject;
+			bool isEffectivelyVisible = IsVisible && (parent == null || parent.IsEffectivelyVisible);
+			if (isEffectivelyVisible != IsEffectivelyVisible)
+				SetValue(IsEffectivelyVisiblePropertyKey, isEffectivelyVisible ? TrueBox : FalseBox);
+		}
+
+        /// <summary>
         /// Dependency property for IsEnabled
         /// </summary>
-        public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(LanreLixItemDependencyObject), new FrameworkPropertyMetadata(TrueBox));
+        public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(LanreLixItemDependencyObject), new FrameworkPropertyMetadata(TrueBox, OnIsEnabledChanged));
         /// <summary>
         /// IsEnabled
         /// </summary>
@@ -83,11 +132,47 @@
 			get { return (bool)GetValue(IsEnabledProperty); }
 			set { SetValue(IsEnabledProperty, value); }
 		}
-
-        /// <summary>
-        /// Dependency property key
-        /// </summary>
-		private static readonly DependencyPropertyKey ParentPropertyKey = DependencyProperty.RegisterReadOnly("Parent", typeof(SiIItemsObject), typeof(LanreLixItemDependencyObject), new PropertyMetadata());
+		/// <summary>
+		/// Fires whenever IsEnabled was changed
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="args"></param>
+		private static void OnIsEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			((LanreLixItemDependencyObject)sender).UpdateIsEffectivelyEnabled();
+		}
+
+        /// <summary>
+        /// Dependency property key
+        /// </summary>
+        private static readonly DependencyPropertyKey IsEffectivelyEnabledPropertyKey = DependencyProperty.RegisterReadOnly("IsEffectivelyEnabled", typeof(bool), typeof(LanreLixItemDependencyObject), new FrameworkPropertyMetadata(TrueBox));
+        /// <summary>
+        /// Dependency property for IsEffectivelyEnabled
+        /// </summary>
+        public static readonly DependencyProperty IsEffectivelyEnabledProperty = IsEffectivelyEnabledPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True if this item and all its ancestors are enabled
+        /// </summary>
+		public bool IsEffectivelyEnabled
+		{
+			get { return (bool)GetValue(IsEffectivelyEnabledProperty); }
+		}
+		/// <summary>
+		/// Combines the own IsEnabled flag with the combined state of the parent
+		/// </summary>
+		private void UpdateIsEffectivelyEnabled()
+		{
+			// Same rule as for IsEffectivelyVisible.
+			LanreLixItemDependencyObject parent = Parent as LanreLixItemDependencyObject;
+			bool isEffectivelyEnabled = IsEnabled && (parent == null || parent.IsEffectivelyEnabled);
+			if (isEffectivelyEnabled != IsEffectivelyEnabled)
+				SetValue(IsEffectivelyEnabledPropertyKey, isEffectivelyEnabled ? TrueBox : FalseBox);
+		}
+
+        /// <summary>
+        /// Dependency property key
+        /// </summary>
+		private static readonly DependencyPropertyKey ParentPropertyKey = DependencyProperty.RegisterReadOnly("Parent", typeof(SiIItemsObject), typeof(LanreLixItemDependencyObject), new PropertyMetadata(OnParentChanged));
         /// <summary>
         /// Dependency property for Parent
         /// </summary>
@@ -99,6 +184,36 @@
 		{
 			// Written only through SiIChildObjectInternal.ParentInternal.
 			get { return (SiIItemsObject)GetValue(ParentPropertyKey.DependencyProperty); }
+		}
+		/// <summary>
+		/// Listens to the new parent instead of the old one and updates the combined states
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="args"></param>
+		private static void OnParentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			LanreLixItemDependencyObject item = (LanreLixItemDependencyObject)sender;
+			LanreLixItemDependencyObject oldParent = args.OldValue as LanreLixItemDependencyObject;
+			if (oldParent != null)
+				oldParent.DependencyPropertyChanged -= item.OnParentDependencyPropertyChanged;
+			LanreLixItemDependencyObject newParent = args.NewValue as LanreLixItemDependencyObject;
+			if (newParent != null)
+				newParent.DependencyPropertyChanged += item.OnParentDependencyPropertyChanged;
+
+			item.UpdateIsEffectivelyVisible();
+			item.UpdateIsEffectivelyEnabled();
+		}
+		/// <summary>
+		/// Follows the combined states of the parent
+		/// </summary>
+		/// <param name="sender">Parent</param>
+		/// <param name="args">Args</param>
+		private void OnParentDependencyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			if (args.Property == IsEffectivelyVisibleProperty)
+				UpdateIsEffectivelyVisible();
+			else if (args.Property == IsEffectivelyEnabledProperty)
+				UpdateIsEffectivelyEnabled();
 		}
 		/// <summary>
 		/// Set Parent property onliy from Internal Interface
@@ -157,13 +272,15 @@
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
             // Base runs first so dependency-property handling is complete before the event fires
-            // for every property, including Parent and Container.
+            // for every property, including Parent and Container. Combined states are updated in
+            // there, so their events fire before the event of the property that caused them.
             base.OnPropertyChanged(e);
 			if (DependencyPropertyChanged != null)
 				DependencyPropertyChanged(this, e);
 		}
         /// <summary>
-        /// IDependecyProperty changed event
+        /// IDependecyProperty changed event. Child items use it to follow the combined states
+        /// of their parent.
         /// </summary>
 		public event PropertyChangedCallback DependencyPropertyChanged;
         /// <summary>
